In `GradientResourceLoader2`, the code that reads the color stops, the transparency stops and the run of settings from `ExpansionCount` to `ColorModel` is hard to check against the format. Every signed field takes two statements and its own throwaway buffer, with names such as `source7` or `numArray3`, and the byte count is stated apart from the decoder it must match. Make each of these fields read as one plain assignment, with its width impossible to mismatch. Loaded gradients must stay exactly the same: same values, same field order, same stream positions.

The fields in question are all signed big-endian integers, either two or four bytes wide. For each one, `Load` first calls `PsdStringIO.ReadBytes` into a local array and then passes that array to `BigEndianConverter.ReadInt16` or `BigEndianConverter.ReadInt32`. The color stop does this for `Location`, `MedianPointLocation` and `ColorMode`, the transparency stop does it for `Location`, `MedianPointLocation` and `Opacity`, and the trailing settings do it nine times in a row.

The cost is in reading and changing this code. The buffers carry no meaning, and their names follow no pattern: the trailing run goes from `source4` to `numArray2` and `numArray3`, then back to `source5`. A slip such as decoding the previous buffer would compile and look almost right. The width is also written separately from the decoder, so a `2L` next to `ReadInt32` is possible, and nothing in the statement itself would rule it out.

I want two small private static helpers in the class, `ReadInt16` and `ReadInt32`, each of which takes the stream, reads its own number of bytes and returns the decoded value. Each field then becomes one assignment, and the sequence of assignments is the layout of the record. The only place where a width meets a decoder is inside the helper, so choosing the helper chooses both.

The nearby code suggests another way: the unsigned color components already nest the `ReadBytes` call directly inside `BigEndianConverter.ReadUInt16`. Doing the same for the signed fields would remove the buffers, but it would repeat the width and the zero index on every line and leave the mismatch possible. I leave those component reads as they are, because they are unsigned, already take one statement each, and depend on the 1, 2, 3, 0 order that their comments explain. Any other two-step read in `Load` can probably move to the helpers later; this work is limited to the two stop records and the trailing settings.

A transparency stop shows that the result does not move. Take the ten bytes 00 00 10 00, 00 00 00 32, 00 64. Today the first four go into `source1` and give a `Location` of 4096, the next four go into `source2` and give a `MedianPointLocation` of 50, and the last two go into `source3` and give an `Opacity` of 100. With the helpers, two `ReadInt32` calls and one `ReadInt16` call take the same bytes in the same order and return 4096, 50 and 100, with the stream ten bytes further on in both cases.

The trailing settings need the most care, because two four-byte fields sit among seven two-byte ones. `RndNumberSeed` and `Roughness` must use `ReadInt32`, and everything else there must use `ReadInt16`, which adds up to 22 bytes. If `Roughness` were read as two bytes, the bytes 00 00 10 00 would give 0 instead of 4096, and `ColorModel` would then pick up 4096 from the second half. The order of the statements has to stay as it is too, since each read advances the stream.

Signedness and failure behaviour carry over. The helpers call the same signed decoders, so the bytes FF FE still give -2 for a two-byte field. `ReadBytes` is called with the same lengths in the same sequence, so a truncated stream meets the same call at the same point as before. I keep the `IList<byte>` cast inside `ReadInt32`, so the same overload is chosen, and `GradientMode` keeps its cast to `GradientKind`. Both helpers are private, so nothing changes for code that uses the loader.

A useful test loads a resource with at least one color stop and one transparency stop, where every field has a distinct value and `RndNumberSeed` and `Roughness` are both larger than two bytes can hold. Checking every property from `ExpansionCount` to `ColorModel`, followed by `MinimumColor`, pins both widths and order, because a single wrong width shifts everything after it. One negative two-byte value would also pin the sign handling.

@@ -290,6 +290,16 @@
         return flag;
     }
 
+    /// <summary>
+    /// Reads the next two bytes of the stream as a signed big-endian integer.
+    /// </summary>
+    private static short ReadInt16(StreamContainer streamContainer) => BigEndianConverter.ReadInt16(PsdStringIO.ReadBytes(streamContainer, 2L), 0);
+
+    /// <summary>
+    /// Reads the next four bytes of the stream as a signed big-endian integer.
+    /// </summary>
+    private static int ReadInt32(StreamContainer streamContainer) => BigEndianConverter.ReadInt32((IList<byte>)PsdStringIO.ReadBytes(streamContainer, 4L), 0);
+
     public LayerResource Load(StreamContainer streamContainer, int length)
     {
         // The block size sits right after the eight identifying bytes, so parsing restarts at
@@ -331,12 +341,9 @@
             {
                 RawColor = new Aspose.PSD.FileFormats.Psd.Core.RawColor.RawColor(PixelDataFormat.Rgba64Bpp, (short)0)
             };
-            byte[] source1 = PsdStringIO.ReadBytes(streamContainer, 4L);
-            gradientColorPoint.Location = BigEndianConverter.ReadInt32((IList<byte>)source1, 0);
-            byte[] source2 = PsdStringIO.ReadBytes(streamContainer, 4L);
-            gradientColorPoint.MedianPointLocation = BigEndianConverter.ReadInt32((IList<byte>)source2, 0);
-            byte[] source3 = PsdStringIO.ReadBytes(streamContainer, 2L);
-            gradientColorPoint.RawColor.ColorMode = BigEndianConverter.ReadInt16(source3, 0);
+            gradientColorPoint.Location = ReadInt32(streamContainer);
+            gradientColorPoint.MedianPointLocation = ReadInt32(streamContainer);
+            gradientColorPoint.RawColor.ColorMode = ReadInt16(streamContainer);
             // Components are stored in the order 1, 2, 3 and then 0, not in array order.
             gradientColorPoint.RawColor.Components[1].Value = BigEndianConverter.ReadUInt16(PsdStringIO.ReadBytes(streamContainer, 2L), 0L);
             gradientColorPoint.RawColor.Components[2].Value = BigEndianConverter.ReadUInt16(PsdStringIO.ReadBytes(streamContainer, 2L), 0L);
@@ -356,33 +363,21 @@
         for (int index = 1; index <= (int)num2; ++index)
         {
             GradientTransparencyPoint transparencyPoint = new GradientTransparencyPoint();
-            byte[] source1 = PsdStringIO.ReadBytes(streamContainer, 4L);
-            transparencyPoint.Location = BigEndianConverter.ReadInt32((IList<byte>)source1, 0);
-            byte[] source2 = PsdStringIO.ReadBytes(streamContainer, 4L);
-            transparencyPoint.MedianPointLocation = BigEndianConverter.ReadInt32((IList<byte>)source2, 0);
-            byte[] source3 = PsdStringIO.ReadBytes(streamContainer, 2L);
-            transparencyPoint.Opacity = BigEndianConverter.ReadInt16(source3, 0);
+            transparencyPoint.Location = ReadInt32(streamContainer);
+            transparencyPoint.MedianPointLocation = ReadInt32(streamContainer);
+            transparencyPoint.Opacity = ReadInt16(streamContainer);
             transparencyPoints.Add(transparencyPoint);
             gradientResource.TransparencyPoints = transparencyPoints.ToArray();
         }
-        byte[] source4 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.ExpansionCount = BigEndianConverter.ReadInt16(source4, 0);
-        byte[] numArray2 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.Interpolation = BigEndianConverter.ReadInt16(numArray2, 0);
-        byte[] numArray3 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.SetReservedValue(BigEndianConverter.ReadInt16(numArray3, 0));
-        byte[] source5 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.GradientMode = (GradientKind)BigEndianConverter.ReadInt16(source5, 0);
-        byte[] source6 = PsdStringIO.ReadBytes(streamContainer, 4L);
-        gradientResource.RndNumberSeed = BigEndianConverter.ReadInt32((IList<byte>)source6, 0);
-        byte[] source7 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.ShowTransparency = BigEndianConverter.ReadInt16(source7, 0);
-        byte[] source8 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.UseVectorColor = BigEndianConverter.ReadInt16(source8, 0);
-        byte[] source9 = PsdStringIO.ReadBytes(streamContainer, 4L);
-        gradientResource.Roughness = BigEndianConverter.ReadInt32((IList<byte>)source9, 0);
-        byte[] source10 = PsdStringIO.ReadBytes(streamContainer, 2L);
-        gradientResource.ColorModel = BigEndianConverter.ReadInt16(source10, 0);
+        gradientResource.ExpansionCount = ReadInt16(streamContainer);
+        gradientResource.Interpolation = ReadInt16(streamContainer);
+        gradientResource.SetReservedValue(ReadInt16(streamContainer));
+        gradientResource.GradientMode = (GradientKind)ReadInt16(streamContainer);
+        gradientResource.RndNumberSeed = ReadInt32(streamContainer);
+        gradientResource.ShowTransparency = ReadInt16(streamContainer);
+        gradientResource.UseVectorColor = ReadInt16(streamContainer);
+        gradientResource.Roughness = ReadInt32(streamContainer);
+        gradientResource.ColorModel = ReadInt16(streamContainer);
         // The minimum and maximum colors use the same 1, 2, 3, 0 component order as the color
         // stops.
         gradientResource.MinimumColor.Components[1].Value = BigEndianConverter.ReadUInt16(PsdStringIO.ReadBytes(streamContainer, 2L), 0L);
